On iOS, the letterbox pass in ScreenMgr shrinks every enabled camera's current viewport each time it runs. A camera that outlives a scene load, or that meets a second pass in the same scene, is shrunk again, so its picture gets smaller each time. Black bars left from an earlier pass are shrunk as well, and new ones pile on top.

However often the pass runs, each camera should end up letterboxed exactly once for the current screen, with a single pair of bars. A viewport the game has set itself since the last pass should count as that camera's new starting point.

The iOS branch of UpdateResolution takes Camera.allCameras and rewrites each camera's rect as a function of the rect it already has. In the height case the new y is the bar fraction plus the old y scaled by one minus twice that fraction, and the new height is the old height scaled the same way. The width case does the same with x and width. That is right for a camera still carrying its authored viewport, and wrong for one that has been through the pass before, because nothing records that it has.

A repeat pass is easy to reach. The object survives scene changes, and UpdateResolution is probably run on every scene load as well as at startup. Cameras that belong to an unloaded scene disappear and do no harm. A camera that is itself kept across loads meets the pass again with its already squeezed rect. The same happens to every camera if two passes ever land in one scene, for example around an additive load.

Take a 1024 by 768 screen aimed at 3:2. fTargetW is about 341.3 and fTargetH is 384, so the height case applies and fMoveValue comes to about 0.0556. A full-screen camera goes from y 0 and height 1 to y 0.0556 and height 0.8889, which is correct. A second pass today takes it to y 0.1049 and height 0.7901, and a third to roughly 0.1488 and 0.7023. With the squeeze always starting from the authored rect, every pass gives 0.0556 and 0.8889.

The bars have the same flaw. Each one is an instantiated object with a camera, so a bar that is still alive and enabled is in Camera.allCameras on the next pass. In the example the bottom bar starts at y 0 with height 0.0556, and a second pass moves it to y 0.0556 with height about 0.0494. If I corrected only the game cameras, that stale bar would sit inside the picture. The old bars therefore have to go before the camera list is taken, and the pass has to remember which ones it made.

My approach is to undo the previous pass before starting the next. For each camera I squeeze, I keep the rect it had before and the rect it was left with. At the top of the iOS branch I put the earlier rect back and remove the earlier bars, and then the existing arithmetic runs unchanged on clean input. The alternative of skipping cameras already handled looks shorter, but it leaves a camera with the wrong band if the screen size has changed between passes. Undoing first also covers the case where fTargetW equals fTargetH and no band is wanted at all, since the camera simply keeps its restored rect.

The stored result matters because game code may legitimately move a viewport between passes. If the rect no longer matches what the pass left behind, somebody else has set it, and putting the old value back would throw that away. In that case I leave the rect alone and let it be squeezed as a fresh starting point, which is what happens to it today. I read the result back from the camera after assigning it, so the later equality check compares two values that both came from the same property.

Disabled cameras need care. Camera.allCameras holds only enabled ones, so if I restored a camera that is switched off at that moment, the pass would not squeeze it again and it would come back covering the bars. For those I leave both the rect and the record untouched, and the first pass that finds the camera enabled handles it. I test the component's enabled flag together with activeInHierarchy, because either one can take a camera out of the list.

Removing bars has a timing trap: Object.Destroy only takes effect at the end of the frame, so a destroyed bar would still be picked up by Camera.allCameras a line later. Deactivating the object first takes its camera out of the list immediately. Bars and cameras that went away with their scene compare as false in Unity, so the bars are skipped and the camera records are dropped, which keeps the lists from growing over a long session.

The four bar viewports keep their present values, and so does the camera formula. On a first pass both lists are empty, so the outcome is the same as now. The two lists are private instance state, so nothing new is exposed to other scripts or the inspector.

A test should run the pass twice on an unchanged screen and check that the camera rect is identical after both and that two active bars exist. It should also change a camera's rect between passes and check that it is squeezed once from the new value. A third case should disable a squeezed camera for one pass, enable it for the next, and expect the single-squeeze rect throughout.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Single instance that lives across scenes. It letterboxes iOS cameras to 3:2 or 16:9 and
@@ -7,6 +8,15 @@
 public class ScreenMgr : MonoBehaviour {
 	public GameObject m_objBackScissor;
 	public static ScreenMgr self = null;
+
+	// A letterboxed camera with its rect before and after the squeeze.
+	class LetterBoxCam {
+		public Camera cam;
+		public Rect rcSource;
+		public Rect rcApplied;
+	}
+	List<LetterBoxCam> m_listLetterBoxCam = new List<LetterBoxCam>();
+	List<GameObject> m_listScissor = new List<GameObject>();
 
 	void Awake() {
 		// A later copy destroys itself, so only the first instance keeps running.
@@ -42,10 +52,44 @@
 		UpdateResolution();
 	}
 		
+	// Undoes the previous letterbox pass, so that the next one starts from the cameras' own rects.
+	void ResetLetterBox() {
+		foreach(var goScissor in m_listScissor) {
+			if(goScissor) {
+				// Destroy is delayed; an inactive bar leaves Camera.allCameras at once.
+				goScissor.SetActive(false);
+				Object.Destroy(goScissor);
+			}
+		}
+		m_listScissor.Clear();
+
+		for(int i = m_listLetterBoxCam.Count - 1; i >= 0; i--) {
+			LetterBoxCam info = m_listLetterBoxCam[i];
+			if(info.cam) {
+				// A disabled camera is not in Camera.allCameras, so it keeps its squeezed rect for now.
+				if(!info.cam.enabled || !info.cam.gameObject.activeInHierarchy) continue;
+
+				// A rect changed by someone else since then is the camera's new own rect.
+				if(info.cam.rect == info.rcApplied) info.cam.rect = info.rcSource;
+			}
+			m_listLetterBoxCam.RemoveAt(i);
+		}
+	}
+
+	void SetLetterBoxRect(Camera cam, Rect rcNew) {
+		LetterBoxCam info = new LetterBoxCam();
+		info.cam = cam;
+		info.rcSource = cam.rect;
+		cam.rect = rcNew;
+		info.rcApplied = cam.rect;
+		m_listLetterBoxCam.Add(info);
+	}
+
 	// resolution을 조정하자
 	void UpdateResolution() {
 		if(gPTBuffer.isPlatformIOS() == true) {
 			// We scale to other devices using viewports and clipping (black bars)
+			ResetLetterBox();
 			Camera[] cameraList = Camera.allCameras;
 			float targtetW = 3f, targetH = 2f;
 
@@ -66,12 +110,12 @@
 				// Each camera's existing rect is squeezed into the middle band, keeping its
 				// relative position.
 				foreach(var cam in cameraList) {
-					cam.rect = new Rect(
+					SetLetterBoxRect(cam, new Rect(
 							((float)(Screen.width * fMoveValue) / (float)Screen.width) + (cam.rect.x * ( 1.0f - ( 2.0f * fMoveValue ) ) ), 
 							cam.rect.y, 
 							cam.rect.width * ( 1.0f -  2.0f * fMoveValue ), 
 							cam.rect.height
-					);
+					));
 				}
 
 				// 겹칠(?)모양의 background collor 만들어 주는 루틴
@@ -82,17 +126,19 @@
 				GameObject goScScissorR = (GameObject)Instantiate(m_objBackScissor);
 				goScScissorR.camera.rect = new Rect(((float)Screen.width - (float)(Screen.width * fMoveValue)) / (float)Screen.width, 0f, (float)(Screen.width * fMoveValue) / (float)Screen.width, 1f);
 				goScScissorR.camera.cullingMask = 0;
+				m_listScissor.Add(goScScissorL);
+				m_listScissor.Add(goScScissorR);
 			} else if(fTargetW < fTargetH) {
 				// height 배경 이동
 				float fMoveValue = (fTargetH - fTargetW) * 0.5f;
 				fMoveValue /= fTargetH;
 				foreach(var cam in cameraList) {
-					cam.rect = new Rect(
+					SetLetterBoxRect(cam, new Rect(
 							cam.rect.x,
 							((float)(Screen.height * fMoveValue) / (float)Screen.height) + (cam.rect.y * ( 1.0f - ( 2.0f * fMoveValue ) ) ), 
 							cam.rect.width, 
 							cam.rect.height * ( 1.0f -  2.0f * fMoveValue )
-					);
+					));
 				}
 				
 				// 겹칠(?)모양의 background collor 만들어 주는 루틴
@@ -102,6 +148,8 @@
 				GameObject goScScissorD = (GameObject)Instantiate(m_objBackScissor);
 				goScScissorD.camera.rect = new Rect(0f, ((float)(Screen.height - (Screen.height * fMoveValue))) / (float)Screen.height, 1f, (float)(Screen.height * fMoveValue) / (float)Screen.height);
 				goScScissorD.camera.cullingMask = 0;
+				m_listScissor.Add(goScScissorU);
+				m_listScissor.Add(goScScissorD);
 			} else {
 			}
 		} else if((gPTBuffer.isPlatformAndroid() == true)) {
